When several passive skills trigger in quick succession, the popups do not stack properly. An item pushed twice before it has moved rises only one slot, and one pushed while still rising ends up short of its slot, so popups overlap. Items recycled early by a push can also go back to the pool with their fade unfinished, so the next skill shown on them may vanish too soon. Every push should be worth exactly one full slot however fast the popups arrive, and a reused item should start clean. Popups that arrive slowly should behave as they do today.

Each popup item learns about newer popups through PlayTween. The first call after a start is swallowed through m_Init, and every later one is meant to lift the item by one 50-unit slot. Update picks that request up and PlayUpMoveTween turns it into a position tween. Once the item's y is at 100 or more, a further push calls ResetItem instead of moving it.

That works when popups are spaced out. From y = 0 the first push goes to 50, the second to 100, and the third recycles the item. The trouble begins when pushes come closer together than one Update or one tween, which is quite likely for passive skills, since a single hit can probably trigger several at once.

The first cause is that bUpMove is a bool. Two PlayTween calls before the next Update both set it to true, and Update then performs one move. Take item A already showing, with B and then C arriving before an Update. A is pushed twice and B once. Under the present lines both start from 0 and both tween to 50, so they lie exactly on top of each other. A should be at 100 and B at 50.

The second cause is that PlayUpMoveTween reads transform.localPosition and adds 50 to it, whether or not the previous move has finished. If A is on its way to 50 and is caught at y = 20 by another push, its new destination is 70. B, pushed once from 0, goes to 50, which leaves a gap of 20 where there should be 50. The missing 30 units are never recovered, because each later push starts from wherever the item happens to be.

Both have the same remedy: keep the destination separate from the drawn position, and count the pushes. I replace the flag with m_PendingUpMoves and remember the slot the item is heading for in m_UpTarget. Each queued push advances that target by UpMoveStep, and the tween then runs from the current position to the target. For A caught at y = 20 the target goes from 50 to 100 and the tween runs from 20 to 100. In the batched case A consumes two pushes in one Update and goes straight to 100, while B goes to 50.

I considered ignoring or delaying a push until the running tween ends. That would keep each movement at 50 units, but a burst would then lag behind the newest popup, which is already sitting at the bottom slot, so the overlap would merely last for a different stretch of time. Retargeting at once keeps the stack in step. The price is that a retargeted move covers more distance in the same tween duration, 80 units instead of 50 in the example, so it looks faster. I think that suits a burst.

I also considered using m_UpMoveTween.to as the remembered destination. Before the first push it holds whatever the component was set up with, so I would have to judge whether the tween is active before trusting it. A separate m_HasUpTarget is plainer: the first push after a restart takes the current position as its base, just as today, and later pushes build on the stored target. This assumes nothing but the push tween moves the item between pushes. That is probably so, but the panel's own code should be checked for it.

The height limit has to follow the target too. If it kept looking at the drawn position, an item heading for 100 but drawn at 40 would accept a third push and be sent to 150. Comparing m_UpTarget.y with maxPos.y means the third push always recycles the item, whether the pushes are slow, overlapping or all queued together. The visible consequence is that in a fast burst the oldest popup can disappear while still rising. With slow popups the target equals the resting position, so the 50, 100, recycle sequence is unchanged.

The loop must stop as soon as it recycles. ResetItem clears the pending count, and returning immediately afterwards ensures that no tween is restarted on an item that is already hidden and back in the pool.

Recycling correctly in bursts brings up a second weakness. ResetItem hides the object and sets the widget's alpha to 1, but it does not stop the tweens. If a push recycles an item during its fade, the alpha tween is still enabled on an inactive object. When that object is shown again it carries on from where it left off, fading the new popup, and when it finishes it triggers ResetItem. The next skill's popup can therefore vanish while its scale animation is still playing.

I stop the tweens in ResetItem, because that is where an item stops being a popup, and whatever enters the pool ought to be at rest. The alpha tween is the harmful one, since the panel calls InitItem and then PlayScaleTween on reuse and nothing in that start sequence is meant to fade. I stop the scale, name and upward tweens as well, so that the idle state does not depend on which of them a later start happens to restart. PlayForward enables a tween again, so disabling does not prevent reuse. In the ordinary ending, where ResetItem runs from the alpha tween's own finish, disabling it once more is harmless.

The order inside ResetItem changes slightly. At present the object is enqueued before the alpha, m_Init and the push flag are restored, and a missing widget skips those last steps altogether. I make the enqueue the last step, so an item is fully restored before it is available again. An item without m_logic is still hidden and not pooled, but its alpha and m_Init are now restored too, and a missing widget only skips the alpha. InitItem also drops any queued pushes and the old target, because a PlayTween that reaches a pooled item could otherwise leave a push waiting for the next skill. That happens before its null check, alongside m_Init.

Nothing changes for callers in how the class is used: InitItem, PlayScaleTween, PlayTween and ResetItem keep their signatures, and m_Init stays public with the same meaning. The first PlayTween after InitItem is still swallowed and does not count as a push. The comments that describe a single queued move, the limit on local y and the early exits in ResetItem would become false, so they need to be rewritten together with the logic.

A test should pin down the destinations rather than the intermediate frames. After the swallowed call, one push from 0 gives a tween target of 50, two pushes before an Update give 100, and three recycle the item exactly once. A push arriving at y = 20 on the way to 50 must give a target of 100. For reuse, I would recycle an item in the middle of its fade, show it again with InitItem and PlayScaleTween, and check that its alpha stays at 1 throughout the scale animation and that it is not returned to the pool before its own fade ends.

@@ -3,7 +3,9 @@
  * item from its pool and calls InitItem, then PlayScaleTween. When the scale tween finishes, the
  * alpha tween plays. When the alpha tween finishes, ResetItem hides the item and puts it back into
  * the logic's pool. Each later popup calls PlayTween on the items already showing, and this pushes
- * them upward until they pass maxPos and are recycled early.
+ * them up by one full slot per popup, however quickly the popups follow each other. A push on an
+ * item whose slot is already at maxPos recycles it early. Recycling stops every tween, so that a
+ * reused item does not carry on with the animation of its previous skill.
  */
 using Games.GlobeDefine;
 using Garrevex;
@@ -31,10 +33,15 @@
     #endregion
 
     /// <summary>
-    /// Height limit for the upward pushes: once local y reaches 100, the next push recycles the
-    /// item instead of moving it.
+    /// Height limit for the upward pushes: once the slot the item is heading for reaches y = 100,
+    /// the next push recycles the item instead of moving it.
     /// </summary>
     private Vector3 maxPos = new Vector3(0, 100, 0);
+
+    /// <summary>
+    /// Height of one slot, which is the distance a single push is worth.
+    /// </summary>
+    private const float UpMoveStep = 50f;
 
     private Tab_PassiveSkillBase m_PassiveBase;
 
@@ -55,10 +62,22 @@
     public bool m_Init;
 
     /// <summary>
-    /// Raised by PlayTween and consumed by the next Update, so each PlayTween causes one 50-unit
-    /// move.
-    /// </summary>
-    private bool bUpMove;
+    /// Number of pushes queued by PlayTween and not yet handled by Update. It is a count, because
+    /// several popups can arrive before the next Update and each is worth one slot.
+    /// </summary>
+    private int m_PendingUpMoves;
+
+    /// <summary>
+    /// Slot the item is heading for, or resting in once the move is over. Pushes are added to this
+    /// and not to the drawn position, which lags behind while a move is tweening. Only valid while
+    /// m_HasUpTarget is true.
+    /// </summary>
+    private Vector3 m_UpTarget;
+
+    /// <summary>
+    /// False until the first push after a (re)start, which takes the current position as its base.
+    /// </summary>
+    private bool m_HasUpTarget;
 
     private TweenPosition m_UpMoveTween;
 
@@ -97,11 +116,13 @@
 
     /// <summary>
     /// m_Init is set before the null check, so even an item given no data will ignore its first
-    /// PlayTween.
+    /// PlayTween. Pushes left over from an earlier use are dropped there as well, so the new popup
+    /// starts in the lowest slot.
     /// </summary>
     public void InitItem(Tab_PassiveSkillBase nPassiveBase)
     {
         m_Init = true;
+        ClearUpMoves();
         m_PassiveBase = nPassiveBase;
         if (nPassiveBase == null)
         {
@@ -136,8 +157,8 @@
     }
 
     /// <summary>
-    /// The first call after InitItem only clears m_Init. Later calls queue one upward move for the
-    /// next Update.
+    /// The first call after InitItem only clears m_Init. Each later call queues one slot of upward
+    /// movement, and the next Update handles all the queued slots together.
     /// </summary>
     public void PlayTween()
     {
@@ -147,12 +168,12 @@
             return;
         }
 
-        bUpMove = true;
+        m_PendingUpMoves++;
     }
 
     public override void Update()
     {
-        if (!bUpMove)
+        if (m_PendingUpMoves <= 0)
         {
             return;
         }
@@ -161,24 +182,36 @@
     }
 
     /// <summary>
-    /// Starts each move from the current position, even if an earlier move is still tweening.
-    /// Example from y = 0: the first push tweens to 50 and the second to 100. The third push finds
-    /// y &gt;= 100 and resets the item.
+    /// Handles all queued pushes with one tween. The tween starts from the current position, but
+    /// its end is counted from the slot the item was already heading for, so a push that interrupts
+    /// a running move loses no height.
+    /// Example from y = 0: the first push tweens to 50. A second push that arrives at y = 20 tweens
+    /// from 20 to 100. The third push finds the target at 100 and resets the item, even if the item
+    /// is still on its way there.
     /// </summary>
     private void PlayUpMoveTween()
     {
         var pos = transform.localPosition;
-        if (pos.y >= maxPos.y)
-        {
-            ResetItem();
-            return;
-        }
-
-        bUpMove = false;
+        if (!m_HasUpTarget)
+        {
+            m_UpTarget = pos;
+            m_HasUpTarget = true;
+        }
+
+        while (m_PendingUpMoves > 0)
+        {
+            if (m_UpTarget.y >= maxPos.y)
+            {
+                ResetItem();
+                return;
+            }
+
+            m_PendingUpMoves--;
+            m_UpTarget.y += UpMoveStep;
+        }
+
         m_UpMoveTween.from = pos;
-        pos.y += 50;
-
-        m_UpMoveTween.to = pos;
+        m_UpMoveTween.to = m_UpTarget;
         m_UpMoveTween.ResetToBeginning();
         m_UpMoveTween.PlayForward();
     }
@@ -193,9 +226,10 @@
     }
 
     /// <summary>
-    /// Each null check stops the reset at that point, so later steps are skipped. If m_logic is
-    /// null the item is hidden but not re-pooled. If m_widget is null, alpha, m_Init and bUpMove
-    /// keep their old values.
+    /// Brings the item to rest, hides it and puts it back into the pool. The enqueue comes last, so
+    /// that a pooled item keeps nothing from the popup it has just shown. If m_logic is null the
+    /// item is restored and hidden but not re-pooled. If m_widget is null only the alpha is left
+    /// as it was.
     /// </summary>
     public void ResetItem()
     {
@@ -204,11 +238,19 @@
             return;
         }
 
+        m_Init = true;
+        ClearUpMoves();
         transform.localPosition = Vector3.zero;
         if (m_UpMoveTween == null)
         {
             return;
         }
+        // A push can recycle the item in the middle of its animation. A tween left enabled would
+        // resume on the next popup, and the alpha tween would then recycle that popup too early.
+        StopTween(m_ScaleTween);
+        StopTween(m_NameTween);
+        StopTween(m_AlphaTween);
+        StopTween(m_UpMoveTween);
         m_UpMoveTween.transform.localPosition = Vector3.zero;
         m_UpMoveTween.from = Vector3.zero;
         m_UpMoveTween.to = Vector3.zero;
@@ -217,19 +259,37 @@
             return;
         }
         gameObject.SetActive(false);
+        if (m_widget != null)
+        {
+            m_widget.alpha = 1;
+        }
         if (m_logic == null)
         {
             return;
         }
         // Returns this object to the queue that PassiveSkillPanelLogic.Update takes items from.
         m_logic.m_ItemsPool.Enqueue(gameObject);
-        if (m_widget == null)
-        {
-            return;
-        }
-        m_widget.alpha = 1;
-        m_Init = true;
-        bUpMove = false;
+    }
+
+    /// <summary>
+    /// Drops the queued pushes and forgets the target slot, so the next push starts from the
+    /// position the item has then.
+    /// </summary>
+    private void ClearUpMoves()
+    {
+        m_PendingUpMoves = 0;
+        m_HasUpTarget = false;
+    }
+
+    /// <summary>
+    /// Halts a tween where it is, without running its finish callback. PlayForward enables it again.
+    /// </summary>
+    private void StopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
     }
 
     /// <summary>
